The skill details text for a unit with limit breaks shows only the final numbers. A cooldown brought down from 20 reads just "16", and a raised shell count is only the larger number, so the player cannot tell which values the breaks improved or by how much. The text built for a unit should show, for every cooldown, power and count value that its limit breaks change, the value before as well as the value after. Values that breaks leave as they are should read as they do today, and so should the text for a skill without limit breaks.

The text today is built from finished numbers. The cooldown line multiplies `skill.Cooldown` by the cooldown multiplier inside the call to `num`, the power lines do the same with `DamageAttackRatio` and the power multiplier, and the count lines add `extra` to the base count inside the call to `Loc.Get`. By the time a line exists, the base value has been folded into the result and nothing in the text says a limit break had any part in it.

That is a real gap, because limit breaks are an investment and this line is where their effect on the skill's numbers is spelled out. A skill with a cooldown of 20 and a multiplier of 0.8 reads "16", exactly as a skill whose own cooldown is 16 would. The player would have to remember the old number, or find a copy of the unit without breaks, to see what was gained.

Everything needed is already at hand where the lines are made. The private `Build` receives the unboosted skill together with the multipliers and the extra count, so both the before and the after value can be worked out at the same spot. No new data has to come from the unit or from the limit-break configuration, and the signatures of `Build` and `BuildFor` can stay as they are.

One alternative is to call `Build` twice, once neutral and once boosted, and show two whole lines one above the other. That repeats every radius and duration that never changes and leaves the player to compare them by eye. It also fails for the stun grenade, where the grenade line exists only when the total is above one, so the two texts could have a different number of parts. Comparing value by value avoids both problems.

Another alternative is to write the comparison into each case of the switch. Nine power-type lines and seven count lines need it, plus the cooldown, and the same few expressions repeated that often would soon drift apart. I prefer two small helpers next to `num`: `addScaled` for values under a multiplier and `addCount` for integers with an extra. Each case then says which key, which base value and which boost, and the rule for showing a change lives in one place.

For scaled values the decision to show both numbers has to rest on the formatted text, not on the floats. `num` keeps at most two decimals, so a ratio of 1.5 with a multiplier of 1.002 is a different float but prints "1.5" on both sides, and "1.5 → 1.5" would look like a bug. `addScaled` formats both and joins them only when the strings differ. When they match it passes the formatted result of the multiplication, which is what the present lines pass.

For counts the test is simply whether `extra` is zero. In that case I keep handing the bare integer to `Loc.Get`, as the present lines do, so whatever the localized text does with an integer still happens. Only a raised count becomes a string such as "3 → 4". I expect the entries to use plain placeholders, since the other lines already pass strings, but a count entry with a numeric format would ignore it for a string, so the seven count entries deserve a quick check.

Take an artillery skill with cooldown 20, `DamageAttackRatio` 2.5 and `ShellCount` 3, on a unit whose breaks give a cooldown multiplier of 0.8, a power multiplier of 1.2 and one extra. Under the present lines the values handed to the localized entries are "16", "3" and 4, followed by the plain radius. Under the new lines they are "20 → 16", "2.5 → 3" and "3 → 4", and the radius is handed over just as before.

With the neutral values 1, 1 and 0 the same skill gives "20", "2.5" and 3 both now and afterwards. Multiplying by one leaves the printed number alone, so the two strings match, and a zero extra takes the plain integer path. The public `Build` without a unit therefore keeps its wording, and so does `BuildFor` for a unit whose boost is neutral. I see no need for a flag that switches the comparison on or off.

The stun grenade keeps its own condition. With a `GrenadeCount` of 1 and no extra the line stays out, because a single grenade is not worth stating. With one extra the total is 2, the condition holds, and the line shows "1 → 2" where it shows 2 today. That is the case where the comparison helps most, since the line only appears because of the break and the old text gives no hint of it.

Some values have to stay out of this. Radius, duration, guillotine length, the hunt mark's `Vulnerability` and the grenade's `StunnedVulnerability` are not touched by any multiplier in the present lines, so they continue to go through `num` alone. The barricade's `HpAttackRatio` and the sanctuary's heal value are scaled by power today, and they belong with the power lines even though their labels say wall HP and heal.

The separator between the two values is a literal constant, in the same spirit as the " / " that joins the lines. A localized key would need new entries in every language for something that reads the same in all of them. The arrow is common in Japanese fonts, but the font assets in use for the other languages should be checked for that glyph. The panel and the tooltip both take their text from `BuildFor`, so both get the longer wording, and the room they have for it is worth a look on screen too.

Several comments describe the old display and would become false. The cooldown note says 20 × 0.8 shows "16", the power note says 2.5 × 1.2 gives "3", the count note says integers are passed straight through, and the hunt mark note speaks of one sum. Each has to state the new rule, and the header and the summary of `BuildFor` should mention that changed values appear as a pair, since a caller will now meet that in the returned text.

A test should pin down four things: the artillery example with boosts gives pairs for cooldown, power and shells and a single radius; the same skill with neutral values gives single values throughout; a multiplier too small to alter two decimals gives a single value; and the stun grenade line is absent at a total of one and shows "1 → 2" with one extra. The private `Build` is not directly reachable, so the boosted cases have to go through `BuildFor` with a unit that carries breaks.

@@ -3,6 +3,8 @@
  * reach the private Build, which takes a power multiplier, a cooldown multiplier and an extra
  * count. Build passes the neutral 1, 1, 0, while BuildFor fetches limit-break values through
  * GetLimitBreakBoost. Each value becomes a Loc.Get line, and the lines are joined with " / ".
+ * A value that the boost changes is shown as a pair, the base value and the boosted one, e.g.
+ * "20 → 16". addScaled and addCount decide that for every boosted line.
  */
 using UnityEngine;
 
@@ -16,13 +18,41 @@
     /// <summary>数値を小数 2 桁までの文字列にする。</summary>
     static string num(float value) => value.ToString("0.##");
 
+    /// <summary>限界突破前の値と反映後の値をつなぐ区切り。</summary>
+    const string changeArrow = " → ";
+
+    /// <summary>倍率のかかる数値の行を足す。表示が変わるときだけ「元の値 → 反映後の値」にする。</summary>
+    static void addScaled(System.Collections.Generic.List<string> lines, string key, float value, float multiplier)
+    {
+        // The formatted texts are compared, not the floats, so a change too small to show in two
+        // decimals does not end up as "1.5 → 1.5".
+        string before = num(value);
+        string after = num(value * multiplier);
+        lines.Add(Loc.Get(key, before == after ? after : before + changeArrow + after));
+    }
+
+    /// <summary>追加数で増える数の行を足す。追加があるときだけ「元の数 → 反映後の数」にする。</summary>
+    static void addCount(System.Collections.Generic.List<string> lines, string key, int count, int extra)
+    {
+        // Without an extra the integer itself goes to Loc.Get.
+        if (extra == 0)
+        {
+            lines.Add(Loc.Get(key, count));
+            return;
+        }
+        lines.Add(Loc.Get(key, count + changeArrow + (count + extra)));
+    }
+
     /// <summary>限界突破なしでのスキルの数値を並べた説明文。</summary>
     public static string Build(UnitSkillData skill)
     {
         return Build(skill, 1f, 1f, 0);
     }
 
-    /// <summary>ユニットの限界突破を反映したスキルの数値を並べた説明文。</summary>
+    /// <summary>
+    /// ユニットの限界突破を反映したスキルの数値を並べた説明文。
+    /// 限界突破で変わる値は「20 → 16」のように元の値と反映後の値を並べ、変わらない値は 1 つだけ出す。
+    /// </summary>
     public static string BuildFor(UnitData unit, UnitSkillData skill)
     {
         float power, cooldown;
@@ -74,10 +104,11 @@
     {
         var lines = new System.Collections.Generic.List<string>();
 
-        // Cooldown is the only value scaled by the cooldown multiplier, e.g. 20 × 0.8 shows "16".
+        // Cooldown is the only value scaled by the cooldown multiplier, e.g. 20 × 0.8 shows
+        // "20 → 16", while a multiplier of 1 shows just "20".
         // num uses the current culture's decimal separator, keeps at most two decimals and drops
         // trailing zeros: 1.5 stays "1.5" and 0.333 becomes "0.33".
-        lines.Add(Loc.Get("skill.stat.cooldown", num(skill.Cooldown * cooldown)));
+        addScaled(lines, "skill.stat.cooldown", skill.Cooldown, cooldown);
         // A type with no case below shows only the cooldown line and, when needed, the
         // minimum-target line.
         switch (skill.Type)
@@ -101,60 +132,61 @@
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
             case UnitSkillType.ArtilleryCall:
-                // Power lines show DamageAttackRatio times the power multiplier, e.g. 2.5 × 1.2
-                // gives "3". Radius and duration lines are never scaled.
-                lines.Add(Loc.Get("skill.stat.power", num(skill.DamageAttackRatio * power)));
-                // Counts are integers passed straight to Loc.Get without num.
-                lines.Add(Loc.Get("skill.stat.shells", skill.Artillery.ShellCount + extra));
+                // Power lines show DamageAttackRatio before and after the power multiplier, e.g.
+                // 2.5 × 1.2 gives "2.5 → 3". Radius and duration lines are never scaled.
+                addScaled(lines, "skill.stat.power", skill.DamageAttackRatio, power);
+                // Counts are integers and never go through num. An extra of 1 on 3 shells gives
+                // "3 → 4".
+                addCount(lines, "skill.stat.shells", skill.Artillery.ShellCount, extra);
                 lines.Add(Loc.Get("skill.stat.radius", num(skill.Radius)));
                 break;
             case UnitSkillType.GuillotineLine:
-                lines.Add(Loc.Get("skill.stat.power", num(skill.DamageAttackRatio * power)));
+                addScaled(lines, "skill.stat.power", skill.DamageAttackRatio, power);
                 lines.Add(Loc.Get("skill.stat.length", num(skill.Guillotine.Length)));
                 break;
             case UnitSkillType.Barricade:
-                lines.Add(Loc.Get("skill.stat.wall_hp", num(skill.Barricade.HpAttackRatio * power)));
+                addScaled(lines, "skill.stat.wall_hp", skill.Barricade.HpAttackRatio, power);
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
             case UnitSkillType.TurretDeploy:
-                lines.Add(Loc.Get("skill.stat.shot_power", num(skill.DamageAttackRatio * power)));
-                lines.Add(Loc.Get("skill.stat.turrets", skill.Turret.TurretCount + extra));
+                addScaled(lines, "skill.stat.shot_power", skill.DamageAttackRatio, power);
+                addCount(lines, "skill.stat.turrets", skill.Turret.TurretCount, extra);
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
             case UnitSkillType.DroneEscort:
-                lines.Add(Loc.Get("skill.stat.shot_power", num(skill.DamageAttackRatio * power)));
-                lines.Add(Loc.Get("skill.stat.drones", skill.Drone.DroneCount + extra));
+                addScaled(lines, "skill.stat.shot_power", skill.DamageAttackRatio, power);
+                addCount(lines, "skill.stat.drones", skill.Drone.DroneCount, extra);
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
             case UnitSkillType.ShadowClones:
-                lines.Add(Loc.Get("skill.stat.shot_power", num(skill.DamageAttackRatio * power)));
-                lines.Add(Loc.Get("skill.stat.clones", skill.Clone.CloneCount + extra));
+                addScaled(lines, "skill.stat.shot_power", skill.DamageAttackRatio, power);
+                addCount(lines, "skill.stat.clones", skill.Clone.CloneCount, extra);
                 break;
             case UnitSkillType.StunGrenade:
-                lines.Add(Loc.Get("skill.stat.power", num(skill.DamageAttackRatio * power)));
+                addScaled(lines, "skill.stat.power", skill.DamageAttackRatio, power);
                 // The grenade line appears only for more than one grenade: GrenadeCount 1 with
-                // extra 0 leaves it out, while extra 1 shows 2.
+                // extra 0 leaves it out, while extra 1 shows "1 → 2".
                 if (skill.Stun.GrenadeCount + extra > 1)
-                    lines.Add(Loc.Get("skill.stat.grenades", skill.Stun.GrenadeCount + extra));
+                    addCount(lines, "skill.stat.grenades", skill.Stun.GrenadeCount, extra);
                 lines.Add(Loc.Get("skill.stat.stun", num(skill.Duration)));
                 lines.Add(Loc.Get("skill.stat.damage_taken", num(skill.Stun.StunnedVulnerability)));
                 lines.Add(Loc.Get("skill.stat.radius", num(skill.Radius)));
                 break;
             case UnitSkillType.HuntMark:
-                // The marks shown are MaxMarks plus extra. The damage-taken multiplier is shown
-                // unscaled by power.
-                lines.Add(Loc.Get("skill.stat.marks", skill.Hunt.MaxMarks + extra));
+                // The marks shown are MaxMarks and, with an extra, the raised total after it. The
+                // damage-taken multiplier is shown unscaled by power.
+                addCount(lines, "skill.stat.marks", skill.Hunt.MaxMarks, extra);
                 lines.Add(Loc.Get("skill.stat.damage_taken", num(skill.Hunt.Vulnerability)));
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
             case UnitSkillType.ChainBlast:
-                lines.Add(Loc.Get("skill.stat.power", num(skill.DamageAttackRatio * power)));
-                lines.Add(Loc.Get("skill.stat.chain", skill.Chain.ChainCount + extra));
+                addScaled(lines, "skill.stat.power", skill.DamageAttackRatio, power);
+                addCount(lines, "skill.stat.chain", skill.Chain.ChainCount, extra);
                 lines.Add(Loc.Get("skill.stat.burn", num(skill.Duration)));
                 break;
             case UnitSkillType.Sanctuary:
                 // Sanctuary shows DamageAttackRatio, scaled by power, as its heal value.
-                lines.Add(Loc.Get("skill.stat.heal", num(skill.DamageAttackRatio * power)));
+                addScaled(lines, "skill.stat.heal", skill.DamageAttackRatio, power);
                 lines.Add(Loc.Get("skill.stat.radius", num(skill.Radius)));
                 lines.Add(Loc.Get("skill.stat.duration", num(skill.Duration)));
                 break;
